When one log context is used from several threads at once, its lines can come out wrong: a message appears under another message's level, or one is written twice while the other is lost. Import flows pass a context into async methods, so this can happen in practice. Every logged message should come out once, with its own level and text. Single-threaded logging must read as it does today.

A context holds a single PrivoDorLogData in _logData, and LogMessage treats it as scratch space. It stores the level, then the message, then calls ToString on the same object to get the line. Nothing ties those three steps together, so a second thread on the same context can overwrite either property between them. The existing comment admits as much. This matters because contexts do travel: ProcessFileBasedImportMfaStatus and ProcessMfaStatusForSoftwareToken are async and take one as a parameter, so code before and after an await can probably log through it from different threads.

Take thread A logging "Token import failed. Token is expired." at Error while thread B logs "Biometric device is busy" at Info. A stores its level and text, B stores its own over them, and then both call ToString. Both lines now carry Info and B's text, and A hands its copy to WriteToLogger with Level.Error, because that argument is a local. The expired-token text is gone, and an error entry talks about a busy device. With the two stores and ToString made one indivisible step, A gets a line built from Error and its own text, and B gets one built from Info and its own, whichever goes first.

I considered building a fresh PrivoDorLogData for each message, which would avoid sharing altogether. That means keeping the type and method names around, and it relies on the constructor having no state that ought to last as long as the context, which I would have to check first. A private lock object per context keeps the one instance and its lifetime as they are. It should be per context and not static, since separate contexts do not share a _logData and have no reason to wait for each other. As a field initializer it is set before any constructor body runs, so a message logged during construction finds it ready.

I want the lock to cover as little as possible. string.Format can call ToString on arbitrary arguments, so the text is worked out before the lock is taken. The call to WriteToLogger also stays outside, because it does not touch _logData and a slow logger should not hold up other threads. The cost is that two threads logging at the same moment may still reach the logger in either order, which is already so today. Failures inside the try block are still swallowed, and a lock statement releases on an exception, so a throwing ToString cannot block later messages.

A test should share one context between several threads, each logging distinct texts at a fixed level to a recording logger, and check that every text arrives exactly once through the method for its level. A second test on one thread should pin that a plain message containing braces, such as "{0}", is still logged as it is. The comment about mixed-up levels stops being true and has to go.

@@ -11,6 +11,10 @@
     {
         private readonly IPrivoDorLogger _logger;
         private readonly PrivoDorLogData _logData;
+
+        // Guards _logData: a context can be handed to async methods and so be used from several
+        // threads, and each line must be built from the level and message of one call only.
+        private readonly object _logDataLock = new object();
 
         private static long _transactionId;
 
@@ -118,17 +122,30 @@
                     throw new ArgumentException("Argument cannot be null or empty", nameof(messageFormat));
                 }
 
-                // The shared _logData is changed and then formatted, so one context used from
-                // several threads can mix up level and message.
-                this._logData.Level = level;
                 // The message is used as a format string only when arguments are given,
                 // so a plain message is logged as it is.
-                this._logData.Message = (objects != null && objects.Length > 0) ? string.Format(messageFormat, objects) : messageFormat;
-                this.WriteToLogger(level, _logData.ToString());
+                string message = (objects != null && objects.Length > 0) ? string.Format(messageFormat, objects) : messageFormat;
+
+                // The logger is called outside the lock, so a slow one does not hold up other threads.
+                this.WriteToLogger(level, this.BuildLogLine(level, message));
             }
             catch (Exception)
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared _logData and formats it as one step, so that calls from several
+        /// threads cannot mix up level and message.
+        /// </summary>
+        private string BuildLogLine(Level level, string message)
+        {
+            lock (_logDataLock)
+            {
+                this._logData.Level = level;
+                this._logData.Message = message;
+                return this._logData.ToString();
             }
         }
 
